The pinger module looks dead once it is fitted to a drone. Its cyan emitter and the tip of its mast glow at one constant brightness, so nothing suggests that the thing is sending pings. On a working drone the two lights should flare in turn, emitter first and mast tip shortly after, then rest at a dim glow until the next round. Each time the module is fitted, the rhythm should start from its beginning. The lights should hold still while the game is paused. The drone preview should keep the steady, fully lit look it has today.

The module's lights are fixed at build time. One unlit material, `emit`, gets its `_UnlitColor` from the `PingRules` colour once, and the mast tip sphere is created with that same material. After that, `Tick` makes sure the model is ready and calls `model.SetActive(installed)`, and that is all it does. An installed pinger therefore looks the same at every moment, and nothing about it says that it sends anything out.

The first obstacle is the shared material. The emitter and the tip cannot differ in brightness while one colour value drives both, so a staggered rhythm needs a second material. I keep the name `emit` for the emitter's material, turning it from a local into a field, and give the tip its own `tipEmit`. Both are created per build, so each marker's pinger owns its pair and one drone's flare cannot leak onto another's.

The natural place to drive the rhythm is `Tick`, since the maintenance code already calls `DronePinger.For(marker).Tick(enabled)`. That call probably comes every frame, but I do not want to depend on it. I compute the lights from the time elapsed since a stored start instead of accumulating steps, so an uneven calling rate only makes the motion coarser and never makes it drift. A separate component on the model would also work, but it would have to learn whether it sits on a working drone or in a preview, and the two entry points already express exactly that.

`Show` is the other entry point, and the preview uses it with the installed flag worked out from the module set. A preview is there to display what the part looks like, and it may well call `Show` only when the selection changes, which would freeze the lights at whatever point of the rhythm they had reached. So `Show` sets both lights to full colour and the tip to its normal size, which is today's appearance. It does so even when it is hiding the model, which costs nothing and leaves no half-finished flare behind.

The rhythm itself is one cycle of 2.4 seconds. A flare climbs linearly for 0.1 seconds and then fades along a squared curve until it is 0.9 seconds old. The tip runs the same curve 0.3 seconds later, so its flare ends at 1.2 seconds and the second half of the cycle is pure rest. Because both curves are at zero well before the cycle wraps, there is no jump when it starts over. The squared fade gives a quick drop and a soft tail, which suits a ping better than a sine wave that would merely breathe.

At rest the lights keep a fifth of their colour instead of going black, so the module still reads as powered. The peak is the full `PingRules` colour and not something brighter, which keeps the look within what the part shows now. I blend from black with `Color.Lerp` and do not multiply the colour by a number, because multiplying would scale alpha as well. The tip also swells by up to 35 per cent during its flare, since a sphere with a 0.018 scale is small enough that a change of brightness alone is easy to miss.

Take a pinger fitted when `Time.time` is 100. Under the present lines a tick at 100.1, 100.4 or 101.5 leaves both lights at full colour and the tip at 0.018. Under the new lines, at 100.1 the emitter is at its peak of 1 while the tip sits at 0.2. At 100.4 the emitter has faded to a flare strength of about 0.39, a brightness of about 0.51, and the tip is at 1 with a scale of about 0.0243. At 101.5 both are back at 0.2 and the tip is 0.018 again.

Restarting the rhythm on fitting needs a little care. I want to detect the change from hidden to shown, and `activeSelf` gives me that, but a freshly created `GameObject` is already active. If I asked after `EnsureReady`, the very first install would look as if the module had been showing all along. So I read the state before that call, where a missing model counts as not shown, and set the start time only afterwards. If `Show` has already put the model on display for the same marker, the rhythm simply joins at some point of the cycle, which is harmless.

For the clock I choose `Time.time`. It is scaled, so the lights stop together with the game when it is paused, which is what a physical object in the world ought to do. `Mathf.Repeat` keeps the age inside the cycle however long the module stays fitted.

The uninstalled path stays cheap. A pinger that has never been built still returns at once, and one that is built but removed is hidden and returns before any light is computed. Neither material gets a colour while the parts are being built, which is safe because `Show` and an installed `Tick` both set the lights in the same call that puts the model on display.

Two assumptions about neighbouring code deserve a check. `DroneHealBeam.Part` has to put the given material on the part as it is, not a copy, or later colour changes would not reach the renderer. `marker.AddPaint` receives only the `dark` material, so it probably leaves the lights alone, but I would confirm that painting a drone does not disturb them.

A test should pin down the flare curve first: zero at or before its start, 1 at 0.1 seconds, 0.25 at 0.5 seconds, and zero from 0.9 seconds on. Beyond that, I would check in the game that removing and refitting the module opens with an emitter flare, that pausing freezes the lights, and that the preview stays steadily lit. The comments that say `Show` and `Tick` only toggle the model also have to change, because that stops being true.

@@ -2,20 +2,38 @@
  * Builds the pinger module's model from primitive parts, parented to the marker, and switches it
  * on or off as the module is installed or removed. The model is built lazily by EnsureReady on the
  * first Show or Tick that needs it. A failed build is retried no more than once every five
- * seconds. Show and Tick only toggle the active state of that one shared model.
+ * seconds. Show and Tick both switch that one shared model. Show holds its lights steady at full
+ * colour, while Tick runs the beacon cycle that flares the emitter and then the mast tip.
  */
 using UnityEngine;
 
 namespace UtilityDrone;
 
 // A dark housing on a bracket with an orange stripe and a cyan emitter on its
-// end, and a thin mast with a glowing tip standing on top.
+// end, and a thin mast with a glowing tip standing on top. On a working drone
+// the two lights flare in turn and rest at a dim glow in between.
 sealed class DronePinger
 {
     internal const int Mode = ModuleRules.PingMode;
     readonly DroneMarker marker;
     GameObject model;
     float nextBuild;
+
+    // The beacon cycle, in seconds. A flare climbs for FlareRise and fades over the rest of
+    // FlareLength. Both flares end well inside the cycle, so nothing jumps when it wraps.
+    const float CycleLength = 2.4f;
+    const float TipDelay = 0.3f;
+    const float FlareRise = 0.1f;
+    const float FlareLength = 0.9f;
+    // The share of full colour a light keeps between flares, so the module still looks powered.
+    const float RestGlow = 0.2f;
+    const float TipSize = 0.018f;
+    const float TipSwell = 0.35f; // extra tip size at the peak of a flare
+    static readonly Color GlowColor = new(PingRules.Red, PingRules.Green, PingRules.Blue); // cyan
+    Material emit;
+    Material tipEmit;
+    Transform tip;
+    float cycleStart;
 
     DronePinger(DroneMarker marker) { this.marker = marker; }
 
@@ -59,8 +77,10 @@
             var gaugeFace = Lit(lit, new(0.025f, 0.025f, 0.028f), 0.5f, 0f); // inset windows
             var metal = Lit(lit, new(0.5f, 0.52f, 0.52f), 0.55f, 0.8f);
             var strobe = Lit(lit, new(1f, 0.48f, 0.06f), 0.35f, 0f);
-            var emit = new Material(unlit);
-            emit.SetColor("_UnlitColor", new Color(PingRules.Red, PingRules.Green, PingRules.Blue)); // cyan head
+            // One material per light, so the two can flare at different moments. SetLights gives
+            // them their colour before the model is first seen.
+            emit = new Material(unlit);
+            tipEmit = new Material(unlit);
 
             var b = model.transform;
             // A 90° turn about X points a cylinder's axis along Z, so the bezel and emitter discs
@@ -81,7 +101,7 @@
             // span from top to top+0.16, just above the base's 0.016-high disc.
             DroneHealBeam.Part(PrimitiveType.Cylinder, b, "Pinger mast base", new(PingRules.PodX, top + 0.008f, -0.029f), new(0.024f, 0.008f, 0.024f), gaugeFace);
             DroneHealBeam.Part(PrimitiveType.Cylinder, b, "Pinger mast", new(PingRules.PodX, top + 0.08f, -0.029f), new(0.007f, 0.08f, 0.007f), metal);
-            DroneHealBeam.Part(PrimitiveType.Sphere, b, "Pinger mast tip", new(PingRules.PodX, top + PingRules.MastHeight, -0.029f), new(0.018f, 0.018f, 0.018f), emit);
+            tip = DroneHealBeam.Part(PrimitiveType.Sphere, b, "Pinger mast tip", new(PingRules.PodX, top + PingRules.MastHeight, -0.029f), new(TipSize, TipSize, TipSize), tipEmit).transform;
 
             marker.AddPaint(model, null, dark);
             return true;
@@ -97,10 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Strength of a flare, from 0 to 1, at the given number of seconds after it begins. It is 0
+    /// before the flare begins and after it ends.
+    /// </summary>
+    static float Flare(float age)
+    {
+        if (age <= 0f || age >= FlareLength) return 0f;
+        if (age < FlareRise) return age / FlareRise;
+        // Squaring the fade gives a quick drop with a soft tail.
+        var fade = (FlareLength - age) / (FlareLength - FlareRise);
+        return fade * fade;
+    }
+
+    void SetLights(float emitterLevel, float tipLevel, float tipSize)
+    {
+        // Blending from black keeps alpha at 1, which scaling the colour would not.
+        emit.SetColor("_UnlitColor", Color.Lerp(Color.black, GlowColor, emitterLevel));
+        tipEmit.SetColor("_UnlitColor", Color.Lerp(Color.black, GlowColor, tipLevel));
+        tip.localScale = Vector3.one * tipSize;
+    }
+
     internal void Show(bool installed)
     {
         // Unlike Tick, this builds the model even when hiding it.
         if (!EnsureReady()) return;
+        SetLights(1f, 1f, TipSize);
         model.SetActive(installed);
     }
 
@@ -109,7 +151,16 @@
         // While uninstalled and not yet built, Tick skips building, so a pinger that is never
         // installed never builds its model.
         if (!installed && !model) return;
+        // Read before EnsureReady, because a model it has just built is already active.
+        var wasShown = model && model.activeSelf;
         if (!EnsureReady()) return;
         model.SetActive(installed);
+        if (!installed) return;
+        // Every install starts the cycle from its beginning.
+        if (!wasShown) cycleStart = Time.time;
+        // Scaled time holds the lights still while the game is paused.
+        var age = Mathf.Repeat(Time.time - cycleStart, CycleLength);
+        var tipFlare = Flare(age - TipDelay);
+        SetLights(Mathf.Lerp(RestGlow, 1f, Flare(age)), Mathf.Lerp(RestGlow, 1f, tipFlare), TipSize * (1f + TipSwell * tipFlare));
     }
 }
